The language table can only be walked from start to end. Any code that needs the English name for a saved code, or wants to check whether a stored language setting is usable, has to scan the list itself. It also has to compare case correctly and remember that "auto" is valid but not in the table. I want one shared, case-insensitive way to look up a name by code and to validate a language setting, with "auto" handled there rather than by each caller.

Right now `WhisperLanguages` gives out a single thing, `All`, an `IReadOnlyList<KeyValuePair<string, string>>` built from `Lang` pairs in Whisper's order. The settings panel already enumerates it to fill a list, and that use is fine. Anything else needs a name for a code, for example to show the current choice or to check a value read back from settings. That code has to loop over `All`, pick a string comparison, and treat the "auto" value as a special case. The header comment says so directly: "auto" is not an entry, "so a lookup by code must handle it separately". That job is left to every caller, which is the gap.

The answer belongs in this class because only this class knows the table. I will add a case-insensitive index from code to name, built once from `All`. On top of it go two lookups. `TryGetName` returns the English name for a table code. `IsValidSetting` accepts either a table code or the auto value. The auto value gets a public constant, `AutoDetect`, so callers can stop writing the literal themselves. I am not adding "auto" as a row in `All`. The panel iterates `All`, so that would quietly add a new list item and change what the panel shows, and the row would also have no real name.

One alternative is to give `All` a different type, such as a dictionary. That breaks the "in Whisper's own order" promise and changes the type the panel enumerates, so the list stays as it is and the index sits next to it. Another option is a linear scan inside each lookup, which would be short. The index is barely more code, though. It also does one more thing cheaply: `Dictionary.Add` throws if two entries share a code. The table has codes like no and nn, and three-letter ones like haw and yue, so a careless future addition could collide. With the index, that would fail the first time the class is used instead of giving an ambiguous lookup.

Initialization order is the one real catch. Static field initializers run in textual order, so the index field has to come after `All`. If it came before, `BuildIndex` would run while `All` is still null. So I place `AutoDetect` and `NamesByCode` right after the closing of the array, and say why in a comment. `BuildIndex` and the public methods go after `Lang`.

On edge cases: `Dictionary.TryGetValue` throws on a null key, so `TryGetName` returns false with a null name when given null. `IsValidSetting` returns false for null. Both compare case-insensitively with `StringComparer.OrdinalIgnoreCase`, so "EN" and "en" find the same entry. `TryGetName` returns false for "auto" on purpose, because the table has no name for it. A caller that wants a label for auto supplies its own. The header comment and the class summary both need new wording: the first sentence about lookups becomes false, and the case rule should be written down next to the note about code length. `StringComparer` and `StringComparison` need `using System;`.

Some examples. Today, looking up "EN" by comparing against `kv.Key` ordinally finds nothing. With the new lines, `TryGetName("EN", out name)` returns true and `name` is "English". `TryGetName("yue", ...)` gives "Cantonese". `TryGetName("auto", ...)` returns false. `IsValidSetting("auto")` and `IsValidSetting("Auto")` both return true, while `IsValidSetting("xx")` and `IsValidSetting(null)` return false. Nothing about `All` changes: same entries, same order, same type, so the panel's loop gets exactly what it gets today.

Tests should check that every entry in `All` round-trips through `TryGetName` to its own `Value`. They should cover an upper-case code, the three-letter codes, and no versus nn returning different names. They should confirm that "auto" is valid as a setting but has no name, and that null and unknown codes are rejected without throwing. One more test should assert that `All` still has no "auto" entry.

@@ -1,17 +1,20 @@
 /*
  * Holds a fixed table of Whisper language codes paired with their English names, with the code as
  * Key and the name as Value. The table is built once, the first time the class is used, and each
- * entry comes from a small pairing helper. It is exposed only as an IReadOnlyList, which has no
- * members for adding or changing entries. The "auto" value that settings and options use for
- * language detection is not an entry here, so a lookup by code must handle it separately.
+ * entry comes from a small pairing helper. The table is exposed as an IReadOnlyList, which has no
+ * members for adding or changing entries, next to a case-insensitive index by code that is built
+ * right after it. The "auto" value that settings and options use for language detection is not an
+ * entry in either; it is exposed as AutoDetect and accepted only when a setting is validated.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvtaTec.Transcription
 {
     /// <summary>
     /// Codes are mostly two letters, but a few such as haw and yue have three, so code length
-    /// should not be assumed. Both no and nn appear as separate entries.
+    /// should not be assumed. Both no and nn appear as separate entries. Lookups by code ignore
+    /// case, so "EN" and "en" find the same entry.
     /// </summary>
     public static class WhisperLanguages
     {
@@ -48,6 +51,15 @@
         };
 
         /// <summary>
+        /// The value settings and options use to ask Whisper to detect the language itself. It is
+        /// not an entry in <see cref="All"/>.
+        /// </summary>
+        public const string AutoDetect = "auto";
+
+        // Must stay below All: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> NamesByCode = BuildIndex();
+
+        /// <summary>
         /// Exists only to shorten the table. It puts the code in Key and the name in Value, in that
         /// order, and does nothing else.
         /// </summary>
@@ -55,5 +67,44 @@
         {
             return new KeyValuePair<string, string>(code, name);
         }
+
+        /// <summary>
+        /// Finds the English name for a Whisper code, ignoring case. Returns false for null, for
+        /// unknown codes and for <see cref="AutoDetect"/>, which has no entry in the table.
+        /// </summary>
+        public static bool TryGetName(string code, out string name)
+        {
+            if (code == null)
+            {
+                name = null;
+                return false;
+            }
+            return NamesByCode.TryGetValue(code, out name);
+        }
+
+        /// <summary>
+        /// True when the value can be stored as a language setting: either a code from the table
+        /// or <see cref="AutoDetect"/>, in any case.
+        /// </summary>
+        public static bool IsValidSetting(string code)
+        {
+            return code != null
+                && (string.Equals(code, AutoDetect, StringComparison.OrdinalIgnoreCase)
+                    || NamesByCode.ContainsKey(code));
+        }
+
+        /// <summary>
+        /// Indexes the table by code. Add throws on a repeated code, so a duplicate entry fails
+        /// as soon as the class is first used.
+        /// </summary>
+        private static Dictionary<string, string> BuildIndex()
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in All)
+            {
+                index.Add(kv.Key, kv.Value);
+            }
+            return index;
+        }
     }
 }
